The delete confirmation dialog repeats small pieces of logic. The yes and no handlers both hide and then close the dialog by hand. The dismiss, cancel and detach callbacks each reset the "already showing" flag on their own. The whole yes handler, with its error handling, sits inline inside the dialog builder. `Show` also builds a fragment before it knows it can display one.

I want the class reduced to one place for each of these concerns, so the delete flow reads clearly. Behaviour must stay exactly as it is today for both detail screens that use it: the same messages, the same navigation and the same "show only once" rule.

The class is a small DialogFragment with a static `IS_SHOWING` flag that keeps a second delete dialog from opening. `OnCreateDialog` builds an AlertDialog whose yes button removes `_toBeDeleted` through the core's data handler and then navigates to `_navigationTarged`. The no button hides and cancels the dialog. Three overrides, `OnDismiss`, `OnCancel` and `OnDetach`, each call their base method and then set `IS_SHOWING = false`. The static `Show` checks the flag, creates the fragment, fills both fields, and only then checks whether the fragment manager is destroyed before it raises the flag and shows.

None of this is wrong, but the same intent is written out several times. Closing the dialog appears twice as `Dialog.Hide()` followed by `Dismiss()` or `Cancel()`. Releasing the flag appears three times as a bare assignment, so anyone who adds another exit path has to remember to copy it again. The yes handler is a ten-line lambda nested in the builder, with its comments explaining platform behaviour in the middle of builder calls. That makes `OnCreateDialog` harder to read than it needs to be. In `Show`, the two early-exit conditions are split around the construction of an object that is thrown away when the second condition fails.

I plan to move the yes logic into its own private method and have the builder's lambda only call it. The no button's lambda will call a shared close helper that takes a flag saying whether to cancel or dismiss. I considered two separate helpers, one that hides and dismisses and one that hides and cancels, but the two differ only in the final call. A single method with a boolean keeps the hide-then-close order in one spot. I keep `Hide()` before the close call exactly as it is now, because the dismiss triggers `OnDismiss` synchronously and I do not want to change the order of any callback relative to `NavigateTo`.

It is tempting to drop the explicit `Dismiss()` in the yes path completely. The existing comment says the platform closes the dialog after the handler anyway. I do not do that. Today the flag is released by `OnDismiss` before `core.NavigateTo` runs. Relying on the platform's automatic dismissal would move that release to after navigation. That difference is subtle, and this refactor should not introduce it. Likewise I keep the cancel on the no button rather than letting the platform dismiss, because only the cancel routes through `OnCancel`.

For the flag, I add one private static method that sets `IS_SHOWING` to false, and all three overrides call it. I keep all three overrides. On Android a cancel is normally followed by a dismiss, so the reset in `OnCancel` is probably redundant. Removing it would still be a behavioural bet rather than a simplification. The field's doc comment currently mentions only `onDetach()` as the place where the flag goes back to false. That is already incomplete, and it becomes clearly inaccurate once one named method handles every reset, so I rewrite it to name dismiss, cancel and detach.

In `Show` I merge the two guards into `IS_SHOWING || fragmentManager.IsDestroyed` and return early. I then raise the flag and create the fragment with an object initializer. Setting private fields from an initializer is legal here because `Show` is a member of the same class. The outcomes do not change. Take a destroyed manager with the flag clear. Today a `DeleteFragment` is created, both fields are assigned, the `IsDestroyed` check fails, and nothing else happens, so the flag stays false. Afterwards the method returns before constructing anything, and the flag still stays false. With a live manager and the flag clear, both versions set the flag to true and call `deleteDialog.Show (fragmentManager, "DeleteFragment")` with the same tag and the same two field values.

The error path has to come through intact. If `RemoveItem` throws a `ServtoothException`, `CommonAlertDialog.Show` still receives `ParentFragmentManager`, `Resource.String.title_error`, the `deleteError` text and the exception's `Failure`. For any other exception, the `as` cast still yields null, so the failure argument is null. In both cases the method returns before the close helper and before navigation, as the current `return` inside the lambda does. The comment about the platform closing the dialog anyway moves into the new method's summary, reworded to say the return skips closing and navigation.

Here is one example. A user taps yes on a history entry and removal succeeds. Today the lambda hides the dialog, dismisses it (which clears `IS_SHOWING` in `OnDismiss`), and navigates to `NAV_HISTORY`. Afterwards `ConfirmDelete` calls `CloseDialog (false)`, which hides and dismisses in the same order, and then calls `core.NavigateTo` with the same stored target. If the user taps no, the dialog is hidden and cancelled in both versions, so `OnCancel` and then `OnDismiss` each release the flag.

Nothing outside the class changes. `Show` keeps its signature and still accepts the parent fragment manager, the object and a navigation constant, as both detail screens pass them today. `DataSetDetailFragment` and `HistoryDetailFragment` compile and behave as before. The public parameterless constructor stays, which fragment recreation probably depends on. All new members are private.

A test should pin down four things. A second `Show` while one dialog is open is ignored. A `Show` on a destroyed manager leaves the flag clear, so a later call on a live manager still works. A successful yes navigates exactly once, after the dismiss has released the flag. A failing yes shows the error dialog with a null failure for a plain exception and does not navigate.

@@ -18,7 +18,7 @@
     public class DeleteFragment : DialogFragment
     {
         /// <summary>
-        /// Intended to only show the delete dialog once. can be set back to false in fragment onDetach().
+        /// Intended to only show the delete dialog once. Set back to false on dismiss, cancel and detach.
         /// </summary>
         static bool IS_SHOWING;
 
@@ -34,45 +34,69 @@
             AlertDialog.Builder builder = new AlertDialog.Builder (Activity);
             builder.SetTitle (Resource.String.delete);
             builder.SetMessage (Resource.String.deleteDialogMessage);
-            // This button keeps the platform's default behaviour, so the dialog closes after the
-            // handler either way. On failure, the return only skips hiding and navigation.
-            builder.SetPositiveButton (Resource.String.yes, (sender, args) => {
-                ServtoothCore core = ServtoothCore.GetInstance ();
-                try {
-                    core.DataHandler.RemoveItem (_toBeDeleted);
-                } catch (Exception e) {
-                    // A failure is passed only for a ServtoothException. Any other exception shows
-                    // the message with a null failure.
-                    CommonAlertDialog.Show (ParentFragmentManager, Resource.String.title_error, GetString (Resource.String.deleteError), (e as ServtoothException)?.Failure);
-                    return;
-                }
-                Dialog.Hide();
+            builder.SetPositiveButton (Resource.String.yes, (sender, args) => ConfirmDelete ());
+            builder.SetNegativeButton (Resource.String.no, (sender, args) => CloseDialog (true));
+            return builder.Create ();
+        }
+
+        /// <summary>
+        /// Removes the object and navigates to the target. The yes button keeps the platform's default
+        /// behaviour, so the dialog closes after this call either way. On failure, the return only
+        /// skips closing and navigation.
+        /// </summary>
+        private void ConfirmDelete ()
+        {
+            ServtoothCore core = ServtoothCore.GetInstance ();
+            try {
+                core.DataHandler.RemoveItem (_toBeDeleted);
+            } catch (Exception e) {
+                // A failure is passed only for a ServtoothException. Any other exception shows
+                // the message with a null failure.
+                CommonAlertDialog.Show (ParentFragmentManager, Resource.String.title_error, GetString (Resource.String.deleteError), (e as ServtoothException)?.Failure);
+                return;
+            }
+            CloseDialog (false);
+            // Navigation happens only after a successful removal.
+            core.NavigateTo (_navigationTarged);
+        }
+
+        /// <summary>
+        /// Hides the dialog and then cancels or dismisses it.
+        /// </summary>
+        /// <param name="cancel">true to cancel, false to dismiss</param>
+        private void CloseDialog (bool cancel)
+        {
+            Dialog.Hide();
+            if (cancel) {
+                Dialog.Cancel();
+            } else {
                 Dialog.Dismiss();
-                // Navigation happens only after a successful removal.
-                core.NavigateTo (_navigationTarged);
-            });
-            builder.SetNegativeButton (Resource.String.no, (sender, args) => {
-                Dialog.Hide();
-                Dialog.Cancel();
-            });
-            return builder.Create ();
+            }
         }
 
         public override void OnDismiss (IDialogInterface dialog)
         {
             base.OnDismiss (dialog);
-            IS_SHOWING = false;
+            ReleaseShowing ();
         }
 
         public override void OnCancel (IDialogInterface dialog)
         {
             base.OnCancel (dialog);
-            IS_SHOWING = false;
+            ReleaseShowing ();
         }
 
         public override void OnDetach ()
         {
             base.OnDetach ();
+            ReleaseShowing ();
+        }
+
+        /// <summary>
+        /// Allows the next call to Show to open a delete dialog again.
+        /// </summary>
+        private static void ReleaseShowing ()
+        {
             IS_SHOWING = false;
         }
 
@@ -84,16 +108,15 @@
         /// <param name="navigationTarged">navigation target case</param>
         public static void Show (FragmentManager fragmentManager, ServtoothObject toBeDeleted, int navigationTarged)
         {
-            if (IS_SHOWING) {
+            if (IS_SHOWING || fragmentManager.IsDestroyed) {
                 return;
             }
-            DeleteFragment deleteDialog = new DeleteFragment ();
-            deleteDialog._toBeDeleted = toBeDeleted;
-            deleteDialog._navigationTarged = navigationTarged;
-            if (!fragmentManager.IsDestroyed) {
-                IS_SHOWING = true;
-                deleteDialog.Show (fragmentManager, "DeleteFragment");
-            }
+            IS_SHOWING = true;
+            DeleteFragment deleteDialog = new DeleteFragment {
+                _toBeDeleted = toBeDeleted,
+                _navigationTarged = navigationTarged
+            };
+            deleteDialog.Show (fragmentManager, "DeleteFragment");
         }
     }
 }
